The server fixture for the MS SQL tests always launches the stand-in server through mono. On a Windows machine without mono, the whole test class fails before any fact runs. The fixture should start the server natively on Windows and keep using mono everywhere else.

Right now the constructor builds a single ProcessStartInfo with "mono" as the program. The quoted path of MssqlServer.exe, the port and the quoted data folder are packed into its argument string. That is the only way the fixture can start the server. On Windows the executable is a normal .NET program that can be started directly, but the fixture still asks for mono. Without mono, Process.Start throws and every fact in DatabaseMSSQLTests fails for a reason that has nothing to do with the database layer.

I want the launcher choice in one small static helper next to Spec. The helper takes the executable path and the server's own arguments (port and quoted folder) and returns the start info. When Environment.OSVersion.Platform is PlatformID.Win32NT, the helper starts the exe itself with just those arguments. Otherwise it prepends the quoted exe path and hands everything to mono, which gives exactly today's command line. I prefer this to adding an environment variable to pick the launcher. The platform is already known, and a setting would only be one more thing to get wrong. UseShellExecute stays false in both branches, so HasExited, Kill and WaitForExit in Dispose behave as before.

Here is an example with the exe at "C:\Build Out\MssqlServer.exe" and port 50123. Today the program is "mono" and the arguments are the quoted exe path, then 50123, then the quoted folder. With the change on Windows, FileName is the exe path itself and the arguments become 50123 followed by the quoted folder. FileName is not split on spaces, so the exe path needs no quotes there. On Linux the program and arguments come out the same as today. Because the exe is still quoted for mono, spaces in the output folder keep working.

Nothing else changes. The TCP polling loop, the 30-second limit and the cleanup of the folder are untouched. The existing facts already cover the behaviour once the server runs, and that is exactly what needs checking on both platforms. I also update the constructor comment, since it currently says the server always runs under mono.

@@ -38,9 +38,9 @@
             Port = ((IPEndPoint)oListener.LocalEndpoint).Port;
             oListener.Stop();
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MssqlServer.exe");
-            // Starts MssqlServer.exe from the test output folder under mono, passing the port and
-            // the data folder. The paths are quoted so spaces in them survive.
-            m_oServer = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" " + Port + " \"" + m_sDir + "\"") { UseShellExecute = false });
+            // Starts MssqlServer.exe from the test output folder, passing the port and the data
+            // folder. The folder is quoted so spaces in it survive.
+            m_oServer = Process.Start(ServerStartInfo(sExe, Port + " \"" + m_sDir + "\""));
             // Polls every 100 ms until a TCP connect succeeds. Once 30 s have passed, the
             // SocketException is rethrown, so a server that never listens fails the fixture
             // instead of hanging it.
@@ -58,6 +58,17 @@
         public DatabaseConnectionSpec Spec(string sDatabase)
         {
             return new DatabaseConnectionSpec(DatabaseConnectionSpec.DatabaseTypeEnum.MSSQL, "127.0.0.1," + Port, sDatabase, "tester", "secret", 10);
+        }
+
+        /// <summary>
+        /// On Windows the executable runs directly, elsewhere it is handed to mono. For mono the
+        /// executable path is quoted in the arguments so spaces in it survive.
+        /// </summary>
+        private static ProcessStartInfo ServerStartInfo(string sExe, string sArguments)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                return new ProcessStartInfo(sExe, sArguments) { UseShellExecute = false };
+            return new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArguments) { UseShellExecute = false };
         }
 
         /// <summary>
